The end-to-end chat test moves exactly one file, 30000 bytes, through the relay. That size is never close to the relay's 8192-byte download chunk, so the edge cases of chunked transfer go untested: a tiny file, a file of exactly one chunk, one byte over a chunk, and an exact multiple of chunks. The test also only waits for the final 100% progress event. It never checks that upload and download progress stays in range, never goes backwards and really ends at 100. Extend the test to cover these sizes byte for byte and to check the progress reports of every transfer.

The test logs in a RecordingChat as user 2 and starts the console client as user 3. After the text and quiver steps it writes 30000 seeded random bytes to photo.jpg, sends them to user 3, and reads the file node out of the line the console client prints. It then downloads the file back into an "in" directory and compares the bytes. The comment on that block already names the relay's 8192-byte download chunk and works out that 30000 bytes arrive as 3 × 8192 + 5424. That is the only size the test ever sends.

Chunked transfer most often breaks at the chunk boundaries. Examples are an off-by-one that drops or doubles the last chunk when the size is an exact multiple, an empty trailing read that is treated as an error, and a one-byte tail that is lost. A 30000-byte file hits none of these cases. A size of 8192 is a single full chunk. 8193 is one full chunk plus a one-byte tail. 16384 is exactly two chunks with no remainder. 1 byte is the smallest non-empty file, where progress goes straight from nothing to 100. Today none of these is exercised. Under the new test each goes through the full round trip and the bytes are compared exactly as photo.jpg's are.

I leave out a zero-byte file on purpose. A percentage computed over a size of zero is a division by zero, and an empty file may well be refused by design. Whatever the client does there, it is a separate question. It should not be pinned down in a test about chunk boundaries.

The second gap is progress. RecordingChat records every OnSendFilePercentCallBack as "sendpct <id> <percent>" and every OnRecvFilePercentCallBack as "recvpct <file_id> <percent>". The test only waits for the exact strings "sendpct 4 100" and "recvpct f1 100". A client that reported 150, or jumped from 80 back to 20, or reported 100 twice and then a stray 50, would pass. For 30000 bytes the download is four chunks, so there are several intermediate percentages to look at. Nothing looks at them.

To check the series I add a small method on RecordingChat that returns, under the same lock that Add and WaitFor use, the numbers from every event beginning with a given prefix, in recorded order. The prefix includes the trailing space, "sendpct 4 " or "recvpct f1 ", so id 4 can never pick up events for an id such as 40. The number is parsed with double.Parse on the text that Add produced through string concatenation. Both sides use the current culture, so the round trip holds whatever the decimal separator is. A static helper on ChatTests then asserts four things: the series is not empty, every value is within 0 to 100, no value is lower than the one before it, and the last value is exactly 100. The failure message names the transfer and lists the whole series, in the same spirit as WaitFor's "no event; got:" message.

I considered asserting the exact number of download progress events, such as four for 30000 bytes. That would claim that the client raises one callback per chunk, which the client probably does but the test has no business fixing. Monotonic, bounded and ending at 100 are the properties a user of the callbacks actually relies on, so those are what I assert.

Timing matters for when the series is read. For uploads I read it only after both "sendpct <id> 100" and "sent 3 file 1 <id>" have been awaited. For downloads I read it after both "recvend <id> TransmitOk" and "recvpct <id> 100". Callbacks for one transfer probably arrive in order on the client's side, so once the 100 event is recorded the earlier ones are too. The existing comment already notes that the recvend and recvpct waits do not depend on arrival order, because WaitFor scans the whole list. That stays true.

The file node extraction is currently inline: an IndexOf of "msg": plus 6, and a Substring up to ,"msgtype". The boundary transfers need the same extraction four more times, so I move it into a local Func next to waitPrinted, named nodeOf, and keep the comment explaining the +6. The photo step then becomes one line that calls nodeOf on the printed file line. The later failure cases still use the same node variable, so f2 and f3 are unaffected.

There is a subtlety in finding the printed line for each new file. waitPrinted returns the first line that contains the text. Waiting for "\"msgtype\":\"file\"" again would just return photo.jpg's line. So each boundary file gets its own name, part<size>.jpg, and I wait for a line containing that name. The file node probably carries the file name, since RecvFile saves the download under photo.jpg's name in the target directory. None of the four names is a substring of another: part1.jpg is not contained in part16384.jpg, because the character after "part1" differs. The .jpg extension stays, so the relay treats these files the same way as the photo.

Message ids continue from where the test stops. The photo uses 4 and the missing-file failure uses 5, so the boundary files take 6 through 9 in the loop, and download ids are "b" plus the size so they never collide with f1 to f3. I put the loop at the end, after the three failure cases. That keeps every existing step, id and ordering exactly as it is, and a failure in the new cases cannot hide one in the old ones. Each file uses new Random(size) as its seed, so runs are repeatable as they are for photo.jpg. The loop's lambdas capture msgId, which changes between iterations, but every WaitFor completes before the increment, so each wait sees the id of its own iteration.

As an example, the 8193-byte file under the new test is the third in the loop, so it becomes message 8. The test waits for "sendpct 8 100" and "sent 3 file 1 8", checks the upload series, and finds the console's line containing part8193.jpg. It asserts that the node contains "filesize":8193, downloads the file as b8193 into the in directory, waits for TransmitOk and "recvpct b8193 100", checks that series, and compares all 8193 bytes. Under the present test none of this happens, and a client that lost the one-byte tail would go unnoticed.

The photo transfer also gains the two progress checks, on "sendpct 4 " after the sent event and on "recvpct f1 " after its 100 event. Its existing waits and its byte comparison stay as they are. No check is loosened. Every present assertion remains, and the new ones only add conditions.

The header comment lists the steps in order and says "a file round trip". I update it to describe the round trip with progress checks and the boundary sizes that now follow the failure cases. I also extend the comment on the 30000-byte data to point out that the chunk boundaries themselves are covered at the end of the test. The finally block is unchanged and still kills the console process and stops the listener, so the longer test cleans up the same way on failure.

@@ -4,7 +4,8 @@
  * client, which inherits the variable and is driven through its standard input and output.
  * RecordingChat turns each callback into a text line in a shared list, and WaitFor blocks until a
  * line matches. This keeps the steps in order: login, online states, text, quiver, a message to an
- * absent user, a file round trip, and three failure cases. The finally block kills the child
+ * absent user, a file round trip with its upload and download progress checked, three failure
+ * cases, and round trips at sizes on the relay's download chunk boundaries. The finally block kills the child
  * process and stops the listener even when an assertion fails.
  */
 using System;
@@ -45,6 +46,17 @@
                 }
         }
 
+        /// <summary>
+        /// Returns the percentages of every event that starts with the given prefix, in the order
+        /// they were recorded, such as "recvpct f1 " for the download progress of f1. The prefix
+        /// ends with a space so that one id never matches events of a longer id.
+        /// </summary>
+        public List<double> Percents(string prefix)
+        {
+            lock (Events)
+                return Events.Where(e => e.StartsWith(prefix)).Select(e => double.Parse(e.Substring(prefix.Length))).ToList();
+        }
+
         public override void OnNetEventCallBack(NetEvent net_event) { Add("net " + net_event); }
         public override void OnUpdateOnlineState(string states_str) { Add("states " + states_str); }
         public override void OnLoginCallBack(LoginResult ls, string des) { Add("login " + ls + " " + des); }
@@ -57,6 +69,21 @@
 
     public class ChatTests
     {
+        /// <summary>
+        /// Checks that a progress series is not empty, stays within 0 to 100, never goes down and
+        /// ends at exactly 100. The failure message names the transfer and lists the series.
+        /// </summary>
+        static void AssertProgress(List<double> percents, string what)
+        {
+            Assert.True(percents.Count > 0, "no progress for " + what);
+            for (int i = 0; i < percents.Count; i++)
+            {
+                Assert.InRange(percents[i], 0.0, 100.0);
+                if (i > 0) Assert.True(percents[i] >= percents[i - 1], what + " went down: " + string.Join(", ", percents));
+            }
+            Assert.Equal(100.0, percents[percents.Count - 1]);
+        }
+
         [Fact]
         public void ChatClientsTalkAndTransferFiles()
         {
@@ -72,6 +99,14 @@
             {
                 for (int i = 0; i < 200; i++) { lock (printed) { string l = printed.FirstOrDefault(p => p.Contains(text)); if (l != null) return l; } Thread.Sleep(100); }
                 throw new Exception("not printed: " + text);
+            };
+            // The +6 skips the six characters of "msg":. The substring runs up to ,"msgtype" and
+            // yields the file node the relay sent to the console client, including the server name
+            // that RecvFile downloads.
+            Func<string, string> nodeOf = printedLine =>
+            {
+                int start = printedLine.IndexOf("\"msg\":") + 6;
+                return printedLine.Substring(start, printedLine.IndexOf(",\"msgtype\"") - start);
             };
             try
             {
@@ -105,25 +140,22 @@
                 Directory.CreateDirectory(dir + "/in");
                 // Uses 30000 bytes from a fixed seed, so every run sends the same data. This is
                 // more than the relay's 8192-byte download chunk, so the download arrives in four
-                // pieces: 3 × 8192 + 5424.
+                // pieces: 3 × 8192 + 5424. The chunk boundaries themselves are covered at the end.
                 byte[] data = new byte[30000];
                 new Random(3).NextBytes(data);
                 File.WriteAllBytes(dir + "/photo.jpg", data);
                 me.SendFile(dir + "/photo.jpg", "3", 4);
                 me.WaitFor(e => e == "sendpct 4 100");
                 me.WaitFor(e => e == "sent 3 file 1 4");
-                string line = waitPrinted("\"msgtype\":\"file\"");
-                // The +6 skips the six characters of "msg":. The substring runs up to ,"msgtype"
-                // and yields the file node the relay sent to the console client, including the
-                // server name that RecvFile downloads.
-                int start = line.IndexOf("\"msg\":") + 6;
-                string node = line.Substring(start, line.IndexOf(",\"msgtype\"") - start);
+                AssertProgress(me.Percents("sendpct 4 "), "photo.jpg upload");
+                string node = nodeOf(waitPrinted("\"msgtype\":\"file\""));
                 Assert.Contains("\"filesize\":30000", node);
                 me.RecvFile(dir + "/in", node, "f1");
                 me.WaitFor(e => e == "recvend f1 TransmitOk");
                 // WaitFor scans every recorded event, so awaiting recvend before recvpct 100
                 // doesn't require them to arrive in that order.
                 me.WaitFor(e => e == "recvpct f1 100");
+                AssertProgress(me.Percents("recvpct f1 "), "photo.jpg download");
                 Assert.Equal(data, File.ReadAllBytes(dir + "/in/photo.jpg"));
 
                 // The local file does not exist, so the send of message id 5 reports is_send_ok 0.
@@ -137,6 +169,32 @@
                 // reports TransmitFailed_SaveFileError.
                 me.RecvFile(dir + "/no/such/dir", node, "f3");
                 me.WaitFor(e => e == "recvend f3 TransmitFailed_SaveFileError");
+
+                // Sizes on either side of the relay's 8192-byte download chunk: a single byte,
+                // exactly one chunk, one byte over, and exactly two chunks. Each file gets its own
+                // name so that its printed file message can be told apart from photo.jpg's, and
+                // message ids continue after 5.
+                int msgId = 6;
+                foreach (int size in new[] { 1, 8192, 8193, 16384 })
+                {
+                    string name = "part" + size + ".jpg";
+                    byte[] part = new byte[size];
+                    new Random(size).NextBytes(part);
+                    File.WriteAllBytes(dir + "/" + name, part);
+                    me.SendFile(dir + "/" + name, "3", msgId);
+                    me.WaitFor(e => e == "sendpct " + msgId + " 100");
+                    me.WaitFor(e => e == "sent 3 file 1 " + msgId);
+                    AssertProgress(me.Percents("sendpct " + msgId + " "), name + " upload");
+                    string partNode = nodeOf(waitPrinted(name));
+                    Assert.Contains("\"filesize\":" + size, partNode);
+                    string fileId = "b" + size;
+                    me.RecvFile(dir + "/in", partNode, fileId);
+                    me.WaitFor(e => e == "recvend " + fileId + " TransmitOk");
+                    me.WaitFor(e => e == "recvpct " + fileId + " 100");
+                    AssertProgress(me.Percents("recvpct " + fileId + " "), name + " download");
+                    Assert.Equal(part, File.ReadAllBytes(dir + "/in/" + name));
+                    msgId++;
+                }
             }
             finally
             {
